Interstitial and video interstitial ads on Android cannot both be ready at once. Fetching one kind throws away the other, so a game that preloads a plain interstitial and a video interstitial ends up with only the last one fetched. Both readiness checks then report on that single ad, and both show calls display it. We want the two kinds held independently. Each should be fetched, checked, shown and replaced without touching the other, so both can be preloaded and each readiness answer means what its name says.

Today the class keeps a single `interstitial` field of type `InterstitialAd`, and both `FetchInterstitialAd` and `FetchVideoAd` write to it. Each fetch starts by destroying whatever is in the field, creates a new `InterstitialAd`, attaches handlers and calls `LoadAd`. `ShowInterstitialWithZoneId` and `ShowVideoInterstitialWithZoneId` both call `interstitial.Show()`. `IsInterstitialReady` and `IsVideoReady` both return `interstitial.IsLoaded()`. The header comment and the comments beside those methods describe this sharing as a fact, so it is known behaviour, but it is also the limitation to fix. The wrapper presents two distinct ad kinds and then quietly keeps only one.

Take an example. A caller runs `FetchInterstitialAd("unitA")` and then `FetchVideoAd("unitB")`. With the current lines, the second call destroys the unitA ad. `IsInterstitialReady()` then returns whether the unitB ad has loaded, and `ShowInterstitialWithZoneId` displays the video ad. The load events even say VIDEOINTERSTITIAL while the caller asked about an interstitial. With the new lines, the unitA ad stays in `interstitial` and the unitB ad goes into a second field, `videoInterstitial`. `IsInterstitialReady()` reports on unitA, `IsVideoReady()` reports on unitB, and each show method displays its own ad.

The fix is to give the video interstitial its own `InterstitialAd` field next to the existing one. `FetchVideoAd` then destroys, creates, wires and loads that field instead of the shared one. `ShowVideoInterstitialWithZoneId` and `IsVideoReady` read it. `FetchInterstitialAd`, `ShowInterstitialWithZoneId` and `IsInterstitialReady` keep using `interstitial` exactly as they do now. The plugin allows any number of `InterstitialAd` instances, so nothing in the library forces the current sharing. The rewarded path is different, because `RewardBasedVideoAd.Instance` really is a single shared object. That is why it uses named handlers that are removed and re-added. None of that applies here, since each fetch creates a fresh object whose lambdas die with it when it is destroyed.

I considered keeping one field and tracking which kind it currently holds, so the readiness checks could return false for the wrong kind. That would make the answers honest, but it would still prevent having both kinds loaded at once, and preloading both is the actual goal. A dictionary keyed by ad type would be more machinery than two fields for a class that already spells out each ad kind as its own set of methods. A second field follows the pattern the file already uses for the banner and the rewarded ad.

The event wiring inside `FetchVideoAd` stays as it is apart from the object it is attached to. Its load and failure events still report VIDEOINTERSTITIAL. Opening, closing and leaving the application still report INTERSTITIAL, and the existing comment saying so stays true. Changing those types would change what the delegate receives, and that is a separate decision, so I leave it alone. The "Admob" network string and the empty zone ids also stay the same.

A few caller-visible differences follow from the split, and I want them stated plainly. With today's code, calling `FetchVideoAd` alone is enough for `IsInterstitialReady` and `ShowInterstitialWithZoneId` to work, and `FetchInterstitialAd` alone is enough for `IsVideoReady` and `ShowVideoInterstitialWithZoneId`. After the change, each pair needs its own fetch. Calling the other kind's check or show without its fetch hits a null field and throws a `NullReferenceException`. That matches how the file already treats a missing fetch: `IsRewardedVideoReady` and `ShowVideoRewardedWithZoneId` have no null guard either, and the comment on `IsInterstitialReady` already documents the exception. I keep that contract, and I do not add null guards, because that would be a separate change in behaviour. A caller that fetched the matching kind before checking or showing sees no difference.

The comments have to follow the code. The header paragraph says the two kinds share one field and that fetching either replaces the other, so it needs rewording. The comment in `ShowInterstitialWithZoneId` says it shows whichever ad was stored last. The comment in `FetchInterstitialAd` says a video interstitial is destroyed too. The comment on `IsInterstitialReady` says it returns true for a loaded ad of either kind. All of these become false, so I rewrite each to describe its own field. I also give `ShowVideoInterstitialWithZoneId` and `IsVideoReady` short comments so their reliance on `FetchVideoAd` is as clear as the interstitial side. The comment in `Hide` says interstitials and videos are not affected, and that remains true.

Edge cases. Calling `FetchVideoAd` twice still destroys the first video ad before creating the second, the same replace-on-refetch rule the banner and the plain interstitial follow. Calling `FetchInterstitialAd` while a video interstitial is showing no longer destroys that video ad, which is the point. Both objects can now raise events around the same time, for example one finishing loading while the other opens. Each object only ever calls the delegate with its own fixed types, so the delegate gets two independent streams rather than a mix from one object.

A test should pin down independence in both directions. Fetch an interstitial and a video in either order and check that each readiness method reflects its own ad's load state. Then refetch one kind and check that the other kind's ad is not destroyed and keeps its loaded state. A second case should confirm that showing a video interstitial after fetching only a plain interstitial throws, rather than displaying the plain ad as it does today. The same should hold the other way round. That way the new contract is recorded instead of discovered.

The factory creates the object with a plain `new AdsObjectAndroid()` and calls it only through the interface. No public signature changes, so every caller still compiles, and no stored data or server protocol depends on which field holds which ad.

@@ -2,8 +2,8 @@
  * Android implementation of AdsObject built on the Google Mobile Ads plugin. The Fetch methods
  * create ad objects and wire their events to the AdsDelegate stored at init; they also load those
  * ads, except the banner, which loads in ShowBannerWithZoneId. Interstitial and video interstitial
- * share one InterstitialAd field, so fetching either one replaces the other, and both readiness
- * checks read that field. Rewarded video uses the plugin's shared RewardBasedVideoAd instance
+ * each keep their own InterstitialAd field, so fetching one leaves the other loaded, and each
+ * readiness check reads its own field. Rewarded video uses the plugin's shared RewardBasedVideoAd instance
  * through private handler methods. InitWithAppId must run before any fetch because every handler
  * calls the stored delegate, and each Show must follow its Fetch because the ad fields start null.
  */
@@ -17,6 +17,12 @@
     {
         private BannerView bannerView;
         private InterstitialAd interstitial;
+
+        /// <summary>
+        /// Holds the ad created by FetchVideoAd, kept apart from the plain interstitial so both
+        /// can be loaded at the same time.
+        /// </summary>
+        private InterstitialAd videoInterstitial;
         private RewardBasedVideoAd rewardBasedVideo;
 
         /// <summary>
@@ -40,14 +46,15 @@
 
         public void ShowInterstitialWithZoneId(string zoneId)
         {
-            // Shows whichever ad FetchInterstitialAd or FetchVideoAd stored last, since both write
-            // this field; the zone id is unused.
+            // Shows the ad stored by FetchInterstitialAd; the zone id is unused.
             interstitial.Show();
         }
 
         public void ShowVideoInterstitialWithZoneId(string zoneId)
         {
-            interstitial.Show();
+            // Shows the ad stored by FetchVideoAd, independent of the plain interstitial; the zone
+            // id is unused.
+            videoInterstitial.Show();
         }
 
         public void ShowVideoRewardedWithZoneId(string zoneId)
@@ -96,8 +103,8 @@
 
         public void FetchInterstitialAd(string intersitialAdUnit)
         {
-            // Any earlier interstitial or video interstitial is destroyed here, because both kinds
-            // use this field.
+            // Only an earlier plain interstitial is destroyed here; a fetched video interstitial
+            // lives in its own field and stays loaded.
             if (interstitial != null)
             {
                 interstitial.Destroy();
@@ -139,43 +146,45 @@
 
         public void FetchVideoAd(string intersitialAdUnit)
         {
-            if (interstitial != null)
-            {
-                interstitial.Destroy();
+            // Only an earlier video interstitial is destroyed here; the plain interstitial is left
+            // untouched.
+            if (videoInterstitial != null)
+            {
+                videoInterstitial.Destroy();
             }
 
-            interstitial = new InterstitialAd(intersitialAdUnit);
+            videoInterstitial = new InterstitialAd(intersitialAdUnit);
 
             // Called when an ad request has successfully loaded.
-            interstitial.OnAdLoaded += (object sender, EventArgs args) =>
+            videoInterstitial.OnAdLoaded += (object sender, EventArgs args) =>
             {
                 adsDelegate.OnAdsLoaded(Ads.AdTypes.VIDEOINTERSTITIAL);
             };
 
-            interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+            videoInterstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
             {
                 adsDelegate.OnError(args.Message,Ads.AdTypes.VIDEOINTERSTITIAL,"");
             };
 
             // Opening, closing and leaving report the INTERSTITIAL type, while the two load events
             // above report VIDEOINTERSTITIAL.
-            interstitial.OnAdOpening += (object sender, EventArgs args) =>
+            videoInterstitial.OnAdOpening += (object sender, EventArgs args) =>
             {
                 adsDelegate.OnShow(Ads.AdTypes.INTERSTITIAL, "Admob", "");
             };
 
-            interstitial.OnAdClosed += (object sender, EventArgs args) =>
+            videoInterstitial.OnAdClosed += (object sender, EventArgs args) =>
             {
                 adsDelegate.OnClose(Ads.AdTypes.INTERSTITIAL, "Admob", "");
             };
 
-            interstitial.OnAdLeavingApplication += (object sender, EventArgs args) =>
+            videoInterstitial.OnAdLeavingApplication += (object sender, EventArgs args) =>
             {
                 adsDelegate.OnClick(Ads.AdTypes.INTERSTITIAL, "Admob", "");
             };
 
-            // Load the interstitial with the request.
-            interstitial.LoadAd(this.CreateAdRequest());
+            // Load the video interstitial with the request.
+            videoInterstitial.LoadAd(this.CreateAdRequest());
         }
 
         public void FetchRewardedVideoAd(string rewardedAdUnit)
@@ -218,14 +227,16 @@
 
         public bool IsInterstitialReady()
         {
-            // Throws a NullReferenceException if neither FetchInterstitialAd nor FetchVideoAd has
-            // run; otherwise it returns true for a loaded ad of either kind.
+            // Throws a NullReferenceException if FetchInterstitialAd has not run; a loaded video
+            // interstitial does not count.
             return interstitial.IsLoaded();
         }
 
         public bool IsVideoReady()
         {
-            return interstitial.IsLoaded();
+            // Reads only the ad stored by FetchVideoAd and throws a NullReferenceException if
+            // that has not run.
+            return videoInterstitial.IsLoaded();
         }
 
         public bool IsRewardedVideoReady()
